Several garage tests check opened links by searching the captured host output for "Open URL: …" anywhere in the text. That cannot tell one opened link from two. It also cannot show that a button opened nothing. The rate panel's "Later" button, for example, is never checked for not opening the store or not marking the game as rated. The news link is never checked for staying closed until it is clicked.

The shared test helpers should give tests the opened URLs as an ordered list. The rate-panel and news tests should then pin exactly which links open, and when.

The file's helpers already capture console output. Out swaps the console writer for a fresh StringWriter, and tests read it back with ToString(). G18 shows the host's format exactly: each opened link is printed as "Open URL: " followed by the URL and a "\n", and panel animations are printed as "<panel> plays <anim>". Most tests do not compare the whole output as G18 does. They use substring matching: G1 asserts o.ToString().Contains("Open URL: https://") after the rate button, and G2 uses Assert.Contains("Open URL: https://x.example/", o.ToString()).

Substring checks are weak for links. G1's check passes whether RateBtn opens the store once or twice, or opens the store and some other page. G2's check passes even if the news link opens on its own while the garage loads, because the writer is made before Garage() and the check only runs at the end. Nothing checks that the "Later" button opens no link at all, and it is the button most likely to go wrong by sharing a handler with "Rate". The "Later" path also never looks at the disk, so a Later click that wrongly set rated would only be caught indirectly, through the next load.

What is missing is a way to read the captured output as a list of opened URLs. Each test could split the string itself, but that would spread the "Open URL: " prefix and the line handling over many tests. The helpers are shared across test classes (BattleTests already uses Out), so the natural home is a new static helper next to Out. It takes the StringWriter that Out returned and gives back the URLs in order. Out itself stays as it is, so BattleTests' GarageTests.Out() call still compiles and still gets a plain StringWriter.

I considered giving Out a parsed result or a wrapper type, but that would change what it returns to an existing caller. A separate function that reads a writer leaves Out untouched, and it can be called more than once on the same writer. G2 needs exactly that: it reads the URLs once before the click and once after.

The helper splits the writer's text on '\n', trims a trailing '\r' in case the host writes Windows line endings, keeps the lines that start with "Open URL: ", and strips that prefix. With G18's output it returns the two entries "https://a.example/" and "https://b.example/", in that order. The two "plays" lines are ignored. An empty writer gives an empty array, not an error, because splitting "" gives one empty line and that line has no prefix. That makes Assert.Empty on it a clean "nothing opened" check.

In G1 I want a writer running across the "Later" click alone. So Out is called right before Run("click RateLaterBtn"), and afterwards the test asserts that Opened on that writer is empty. It also asserts that Disk().settings.rated is still false. The save on disk comes from the test's own Save call, which starts from a new player's data, so rated begins false. If Later wrongly shared Rate's behaviour, that assertion would now fail right at the click, not only indirectly through the next load. The later Out() for the rate button replaces the console writer again. That is harmless, because GameTest.Dispose probably restores the original writer it kept, not whatever Out set last.

For the rate button itself, the old condition was one Assert.True joining the Contains check, the rated flag and the hidden panel. I keep all three parts and sharpen the first: the URL list must have exactly one entry and it must start with "https://". Under the current lines, a host that printed "Open URL: https://store\nOpen URL: https://store\n" passes. Under the new lines urls.Length is 2 and the assertion fails. Output with a single store line passes both versions. The comment above it changes to say the link opens once.

In G2 the writer already exists before Garage(), so I can assert Opened(o) is empty right after loading. Showing the news must not follow its link. After the click, the old Contains check becomes an exact equality with a one-element array holding "https://x.example/". A host that opened the link on load and again on click used to pass, and now fails at the empty check, before the click is even made. The "Hello" text check stays where it is.

G18 already compares the full output exactly, and I leave that assertion alone. I add one line after it asserting that Opened(o) equals the two URLs in order. That ties the new helper to the one place in the file where the host's raw output is spelled out. If the printed format ever drifts, the exact-string check will fail first, not only the sharper checks elsewhere. This loosens nothing, because the exact check stays first.

The header comment describes the shared helpers one by one, so it has to mention the new one: it picks the opened URLs out of what Out captured, in order. The comment on the new function says why it exists, so nobody goes back to substring checks for links. The old G1 comment about "Later" stays true. I extend it to say that Later opens no link and leaves rated unset.

Edge cases: a URL that itself contains "Open URL: " would only matter if it started a line, and the host prints one URL per line, so it cannot. Lines from BattleTests' own output never reach these tests, because each test makes its own writer. Ordinal StartsWith is what I want, since the prefix is fixed ASCII. The default culture-aware StartsWith behaves the same for it.

The change is checked by the tests themselves. G1, G2 and G18 must still pass against correct host behaviour. G1's Later block and G2's load check are the new cases, and they pin that a click or load with no link opens nothing. The exactly-one rule in G1 and the one-element equality in G2 pin that each link opens a single time.

@@ -3,7 +3,8 @@
  * and the save on disk. The static helpers here are shared: GarageRulesTests imports them, and
  * BattleTests uses Out. Find and Active look objects up by name. Disk reads the file at
  * Core.dataPath without touching Core.myData. Save edits and writes a new save before Garage loads
- * it, and Out captures what the host prints, such as opened URLs and panel animations.
+ * it, and Out captures what the host prints, such as opened URLs and panel animations. Opened picks
+ * the opened URLs out of what Out captured, in order, so a test can tell one link from two or none.
  */
 using System;
 using System.IO;
@@ -53,6 +54,18 @@
         return w;
     }
 
+    /// <summary>
+    /// The URLs opened while _out was capturing, in the order the host opened them. The host
+    /// prints each one as a line "Open URL: " + the URL, so a test can check that a click opened
+    /// exactly one link, or none at all, instead of only finding the text somewhere.
+    /// </summary>
+    internal static string[] Opened(StringWriter _out)
+    {
+        const string prefix = "Open URL: ";
+        return _out.ToString().Split('\n').Select(_l => _l.TrimEnd('\r'))
+            .Where(_l => _l.StartsWith(prefix)).Select(_l => _l.Substring(prefix.Length)).ToArray();
+    }
+
     [Fact]
     public void G1_Start_shows_counters_gun_skin_tutorial_daily_box_rate_panel()
     {
@@ -66,15 +79,20 @@
         Core.playCountAds = 2;
         Ads_Controller.init.playTime = 300;
         Load("Hungar");
-        // "Later" only hides it for that load, because the next load offers it again.
+        // "Later" only hides it for that load, because the next load offers it again. It opens no
+        // link and leaves rated unset on disk.
+        StringWriter later = Out();
         Run("click RateLaterBtn");
         Assert.False(Active("rateAppPanel"));
+        Assert.Empty(Opened(later));
+        Assert.False(Disk().settings.rated);
         Load("Hungar");
         StringWriter o = Out();
         Run("click RateBtn");
-        // Rating opens the store link and saves rated, which keeps the panel away on the following
-        // load.
-        Assert.True(o.ToString().Contains("Open URL: https://") && Disk().settings.rated && !Active("rateAppPanel"));
+        // Rating opens the store link once and saves rated, which keeps the panel away on the
+        // following load.
+        string[] urls = Opened(o);
+        Assert.True(urls.Length == 1 && urls[0].StartsWith("https://") && Disk().settings.rated && !Active("rateAppPanel"));
         Load("Hungar");
         Assert.False(Active("rateAppPanel"));
     }
@@ -86,9 +104,12 @@
         Environment.SetEnvironmentVariable("GAME_NEWS", "Hello^https://x.example/");
         StringWriter o = Out();
         Garage();
+        // Loading shows the news without following its link.
+        Assert.Empty(Opened(o));
         Run("click linkBtn");
         Assert.Equal("Hello", TextOf("newsText"));
-        Assert.Contains("Open URL: https://x.example/", o.ToString());
+        // The click opens the news link, and only once.
+        Assert.Equal(new[] { "https://x.example/" }, Opened(o));
     }
 
     [Fact]
@@ -311,6 +332,8 @@
         // The output must match exactly and in order: a second toggle closes the panel, and both
         // link calls open their URL.
         Assert.Equal("SidePanel plays SidePanleOpen\nSidePanel plays SidePanleClose\nLeftSidePanel plays LeftPanelOpen\nOpen URL: https://a.example/\nOpen URL: https://b.example/\n", o.ToString());
+        // Opened reads the same output as just the two URLs, skipping the panel lines.
+        Assert.Equal(new[] { "https://a.example/", "https://b.example/" }, Opened(o));
     }
 
     [Fact]
